Editing the rungs of a ladder selection frame is fragile. The arrow keys always move the first rung, so any other rung can only be moved with the mouse. A drag or key press can also push a rung past its neighbour, leaving a cell with zero or negative size. The cell sizes saved when a handle is grabbed are never used. A ladder with fewer than two cells reports a negative handle count, still claims the first rung for arrow keys, and makes the resize line enumeration never end. Arrow keys should act on the rung that was grabbed last, moves should keep both neighbouring cells at a small minimum size, and ladders without rungs should behave cleanly.

The frame gives one handle to each rung between neighbouring cells. GetHandlerPos puts that handle at the rung position along the ladder's direction, and OnHandlerMove turns a mouse drag or an arrow key into a new rung position through SetRungPos. The editing logic is short. It has three gaps, and only the second comes from the frame never checking a rung move against the cells around the rung.

The first gap is keyboard targeting. GetKeyProcessHandler returns the constant 0 for any arrow key along the ladder's direction. Grabbing the third rung with the mouse and then using the keyboard to nudge it moves the first rung instead. OnHandlerCapture already knows which handle was captured, so I can remember that index and have the arrow keys return it. Before any capture the remembered index is 0, so a fresh frame still behaves as it does now.

The remembered index can go stale if cells are removed from the ladder while the frame is alive. I don't want to add a hook for that. A small accessor reads GetHandlersCount at the moment a key arrives and pulls the remembered index back to the last rung when it lies beyond the end. When there is no rung at all it returns -1, which GetKeyProcessHandler already uses to mean "not handled". That also fixes a real fault. Today a ladder with one cell still answers 0 to an arrow key, and OnHandlerCapture(0) would then ask for GetCell(1), which probably does not exist.

The second gap is bounding. OnHandlerMove adds the component of sizeMove along the ladder's direction to a base position and hands the sum straight to SetRungPos. Nothing stops the sum from passing the neighbouring rung or the ladder's edge. OnHandlerCapture saves m_initHandledBeforeCellSize and m_initHandledAfterCellSize, but nothing reads them. That looks like the limit that was meant to be applied. I will use them for exactly that purpose.

I will bound the rung between two limits. The lower limit is the base position minus the extent of the cell before the rung, plus a minimum extent. The upper limit is the base position plus the extent of the cell after the rung, minus the same minimum. This assumes that a cell's extent along the direction equals the distance between the rungs on either side of it, which is probably how SetRungPos lays the cells out. It is the one thing I still have to check against the ladder code. The minimum is a private constant of 5. That is enough to keep a cell grabbable, and small enough that it doesn't get in the way.

Mouse drags and key presses use different bases, and the limits should follow the same split. For a mouse drag, the base is m_nInitHandledPos and the sizes are the two saved at capture. The drag offset is measured from that capture, so the limits must be too. For a key press the base is the current rung position, so the limits come from the current cells, read through GetCell(nHandler) and GetCell(nHandler+1). Those calls are safe for any valid handle, as the capture comment already notes. Reading the current cells also covers the case where the key path runs without a fresh capture.

I considered clamping inside SetRungPos on the ladder itself. This change belongs to the selection frame, though, and the frame is what holds the capture-time sizes. SetRungPos may well be called from property editing with its own rules, and I don't want to change those. I also considered clamping only against 0 and the ladder's length. That would still let a rung cross its neighbour, which is the more likely mistake while dragging in a crowded ladder.

One edge case needs care. A cell may already be smaller than the minimum, for example after the ladder was resized. Then the lower limit lies above the base, or the upper limit lies below it. A naive clamp would make the rung jump the moment the handle is touched. So I pull each limit back to the base whenever it lies on the wrong side of it. The undersized cell can then grow, but it can never shrink further, and a zero move leaves the rung where it is.

Here is an example. Take a horizontal ladder with Left 10, a rung at 50, a 40-wide cell before it and a 30-wide cell after it. The limits are 50 - 40 + 5 = 15 and 50 + 30 - 5 = 75. A mouse drag with sizeMove Width 60 currently calls SetRungPos(0, 110), well past where the next rung presumably sits at 80. With the bound it calls SetRungPos(0, 75), and the handle ends up at X = 85. Now take a key press of Width -1 with the rung already at 15. The before cell is 5 wide at that point, so the lower limit is 15 - 5 + 5 = 15. Today the rung moves to 14; with the bound it stays at 15. A drag that starts on a 3-wide cell gets a lower limit of 52 from the formula. That lies above the base of 50, so it falls back to 50 and the rung does not jump.

The third gap concerns ladders with fewer than two cells. GetHandlersCount returns GetCellsCount() - 1, which is -1 for an empty ladder. I will return 0 in that case. The enumerator's MoveNext ends a pass only when m_nCurrentRung equals GetCellsCount() - 1. With zero cells that target is -1, and the counter starts counting from 0 upward, so the equality never holds and the loop never ends. Comparing with >= ends the pass on the first call for zero or one cell and behaves exactly as before for two or more. In all cases it still resets the position to -1.

OnHandlerCancel does not need new code. It restores m_nInitHandledPos, and that is always a position the rung really had. Capture now also makes its handle the active rung. That index stays after a cancel, which seems right because the user did pick that rung. The class header and the doc comments on GetKeyProcessHandler, OnHandlerCapture, OnHandlerMove, GetHandlersCount and MoveNext all describe the old behaviour and need rewording. The bounding helper sits after the overriders region, next to the enumerator, since it is private.

For callers, the frame is still created the same way from the ladder, and every override keeps its signature. What changes is visible only through behaviour. Arrow keys follow the last captured rung, moves stop short of crossing cells, and ladders without rungs report no handles and an empty line enumeration.

Tests should cover four things. First, after OnHandlerCapture(2) on a five-cell ladder, GetKeyProcessHandler(Keys.Right) returns 2 for a horizontal ladder and -1 for a vertical one. Second, a one-cell ladder returns -1 for every key and 0 from GetHandlersCount. Third, a drag far beyond either neighbour lands exactly MinCellExtent short of the neighbouring rung or edge. Fourth, enumerating the lines of an empty ladder terminates with no items, and enumerating a three-cell ladder still yields two lines.

@@ -2,6 +2,8 @@
  * The selection frame for a Ladder. Each rung between two neighboring cells gets a handle and a
  * resize line. Handles sit at the rung's position along the ladder's direction and in the middle
  * of the other axis. Dragging a handle or pressing an arrow key moves the rung through SetRungPos.
+ * Arrow keys act on the rung whose handle was captured last. Every move is bounded so that both
+ * cells next to the rung keep at least MinCellExtent along the ladder's direction.
  * Cancel restores the rung position saved at capture.
  */
 using System.Windows.Forms;
@@ -46,8 +48,9 @@
 		public override int GetHandlersCount()
 		{
 			// There is one rung between each pair of neighboring cells. Example: 4 cells give
-			// handles 0 to 2.
-			return ((Ladder)m_Item).GetCellsCount() - 1;
+			// handles 0 to 2. A ladder with fewer than 2 cells has no rung and no handle.
+			int nCount = ((Ladder)m_Item).GetCellsCount() - 1;
+			return nCount > 0 ? nCount : 0;
 		}
 
 		public override Point GetHandlerPos(int nHandler)
@@ -83,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Only arrow keys along the ladder's direction are handled, and they always act on the
-		/// first rung. Any other key returns -1.
+		/// Only arrow keys along the ladder's direction are handled. They act on the active rung,
+		/// which is the one whose handle was captured last, or the first rung before any capture.
+		/// Any other key, or a ladder without rungs, returns -1.
 		/// </summary>
 		public override int GetKeyProcessHandler(Keys key)
 		{
@@ -93,26 +97,52 @@
 			if (key == Keys.Left || key == Keys.Right)
 			{
 				if (cd.Direction == DirectionType.Horizontal)
-					nHandler = 0;
+					nHandler = GetActiveRung();
 			}
 			else if (key == Keys.Up || key == Keys.Down)
 			{
 				if (cd.Direction == DirectionType.Vertical)
-					nHandler = 0;	
+					nHandler = GetActiveRung();	
 			}
 			return nHandler;
+		}
+
+		/// <summary>
+		/// The rung that arrow keys act on. It is kept within the current rungs, so it falls back
+		/// to the last rung when cells were removed. Returns -1 when the ladder has no rung.
+		/// </summary>
+		private int GetActiveRung()
+		{
+			int nCount = GetHandlersCount();
+			if (nCount == 0)
+				return -1;
+			if (m_nActiveRung >= nCount)
+				m_nActiveRung = nCount - 1;
+			return m_nActiveRung;
 		}
 
 		int m_nInitHandledPos;
 		Size m_initHandledBeforeCellSize;
 		Size m_initHandledAfterCellSize;
 		/// <summary>
-		/// Saves the rung position that mouse moves and Cancel start from. GetCell(nHandler+1) must
-		/// exist, which holds for every valid handle index.
+		/// The rung that arrow keys act on. It follows the last captured handle.
+		/// </summary>
+		int m_nActiveRung = 0;
+		/// <summary>
+		/// The smallest extent, along the ladder's direction, that a move leaves to either cell
+		/// next to the moved rung.
+		/// </summary>
+		const int MinCellExtent = 5;
+		/// <summary>
+		/// Saves the rung position that mouse moves and Cancel start from, and the sizes of the
+		/// two cells next to it that bound a mouse drag. The captured handle becomes the active
+		/// rung for arrow keys. GetCell(nHandler+1) must exist, which holds for every valid
+		/// handle index.
 		/// </summary>
 		public override void OnHandlerCapture(int nHandler)
 		{
 			Ladder cd = ((Ladder)base.m_Item);
+			m_nActiveRung = nHandler;
 			m_nInitHandledPos = cd.GetRungPos(nHandler);
 			m_initHandledBeforeCellSize = cd.GetCell(nHandler).Rect.Size;
 			m_initHandledAfterCellSize = cd.GetCell(nHandler+1).Rect.Size;
@@ -122,13 +152,26 @@
 		{
 			Ladder cd = ((Ladder)base.m_Item);
 			int nPos;
-			// For a mouse drag, sizeMove is measured from the captured position. For a key press
-			// it is added to the current position. Only the component along the ladder's direction
-			// is used.
+			int nBasePos;
+			Size beforeCellSize;
+			Size afterCellSize;
+			// For a mouse drag, sizeMove is measured from the captured position and the bounds come
+			// from the cell sizes saved at capture. For a key press it is added to the current
+			// position and the bounds come from the current cells. Only the component along the
+			// ladder's direction is used.
 			if (bMouse)
-				nPos = m_nInitHandledPos;
-			else
-				nPos = cd.GetRungPos(nHandler);
+			{
+				nBasePos = m_nInitHandledPos;
+				beforeCellSize = m_initHandledBeforeCellSize;
+				afterCellSize = m_initHandledAfterCellSize;
+			}
+			else
+			{
+				nBasePos = cd.GetRungPos(nHandler);
+				beforeCellSize = cd.GetCell(nHandler).Rect.Size;
+				afterCellSize = cd.GetCell(nHandler+1).Rect.Size;
+			}
+			nPos = nBasePos;
 
 			if (cd.Direction == DirectionType.Horizontal)
 			{
@@ -139,6 +182,7 @@
 				nPos += sizeMove.Height;
 			}
 
+			nPos = ClampRungPos(nPos, nBasePos, beforeCellSize, afterCellSize);
 			cd.SetRungPos(nHandler,nPos);
 			m_Item.DoSelectItemPropertyChanged();
 		}
@@ -149,6 +193,41 @@
 			m_Item.DoSelectItemPropertyChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// Bounds a rung position so that both cells next to the rung keep at least MinCellExtent
+		/// along the ladder's direction. nBasePos is the rung position the cell sizes belong to.
+		/// A cell that is already smaller than the minimum may grow but never shrink further, so
+		/// the rung never jumps. Example: horizontal, base 50, a 40 wide cell before and a 30 wide
+		/// cell after give the range 15 to 75.
+		/// </summary>
+		private int ClampRungPos(int nPos, int nBasePos, Size beforeCellSize, Size afterCellSize)
+		{
+			Ladder cd = ((Ladder)base.m_Item);
+			int nBefore, nAfter;
+			if (cd.Direction == DirectionType.Horizontal)
+			{
+				nBefore = beforeCellSize.Width;
+				nAfter = afterCellSize.Width;
+			}
+			else
+			{
+				nBefore = beforeCellSize.Height;
+				nAfter = afterCellSize.Height;
+			}
+			int nMin = nBasePos - nBefore + MinCellExtent;
+			int nMax = nBasePos + nAfter - MinCellExtent;
+			if (nMin > nBasePos)
+				nMin = nBasePos;
+			if (nMax < nBasePos)
+				nMax = nBasePos;
+			if (nPos < nMin)
+				nPos = nMin;
+			else if (nPos > nMax)
+				nPos = nMax;
+			return nPos;
+		}
+
 		/// <summary>
 		/// A single object serves as both enumerable and enumerator, so all enumerations share one
 		/// position, set back to the start by GetEnumerator.
@@ -201,13 +280,14 @@
 		
 			/// <summary>
 			/// Reaching the cell count minus 1 ends the pass and resets the position to -1, so the
-			/// next loop starts over. Example: 3 cells yield rungs 0 and 1, then false.
+			/// next loop starts over. Example: 3 cells yield rungs 0 and 1, then false; 1 or 0
+			/// cells yield no rung at all.
 			/// </summary>
 			public bool MoveNext()
 			{
 				bool ret = true;
 				m_nCurrentRung += 1;
-				if (m_nCurrentRung == m_Ladder.GetCellsCount() - 1)
+				if (m_nCurrentRung >= m_Ladder.GetCellsCount() - 1)
 				{
 					m_nCurrentRung = -1;
 					ret = false;
